Clipping lines against areas of interest is one-way today. A split line is replaced by its pieces and the whole line is lost, so the same quantities cannot be reported against a second set of areas without the first cuts still in them. The number returned when accumulating also counts pieces, so one line cut in three counts as three.

We want callers to be able to put the whole lines back, flattened if the pieces have been flattened since, and to ask how many whole entities pass a boundary filter. Existing calls must keep their present results.

The weakness sits in the innermost part of ClipLines. When a line is split, the entity is taken out of Entities with RemoveAt, and a new TakeoffEntity per piece is inserted in its slot. Nothing keeps the removed entity, and nothing in the list says which pieces belong together. From then on the quantity only knows fragments.

That has two effects. Clipping the same quantities for another set of areas starts from the fragments of the first set, so cuts pile up at boundaries that no longer matter. And AccumulateQuantitiesInRegions returns list.Count, which is a number of list items, so it grows with every cut although the drawing holds the same lines as before.

A small example shows both. Say Entities holds A, B and C, and C splits into three pieces at index 2. The list becomes A, B, c1, c2, c3. With no boundaries the filter is disabled, so accumulating returns 5. There is no way from there back to 3, or back to C. With the new lines accumulating still returns 5, the new count gives 3, and unclipping gives A, B, C again.

Both needs come down to one missing fact: the line a piece was cut from. So I record that fact at the moment of the split and build both operations on it. A private ClippedLine object stands for one line as it was before clipping, and m_ClippedLines maps every piece to its ClippedLine.

The obvious alternative is to copy the whole Entities list before clipping and swap it back later. That is shorter, but it loses any entity added between the clip and the restore, and it says nothing about which pieces form one line, so it does not help the count. Storing the origin on TakeoffEntity itself would also work, but it would spread clipping state into a type that has other users, and this class is the one doing the replacing.

Repeated cuts need care. If c2 is later split by a second boundary, its new pieces must lead back to C and not to c2. ReplaceWithPieces therefore looks up the entity being replaced. If it is already a piece, its entry is removed and its ClippedLine is passed on to the new pieces; otherwise a new ClippedLine is made. With c2 cut in two, the list has six items, all four fragments share one ClippedLine, and the whole count is still 3.

I key the map by object identity. I do not want to rely on how TakeoffEntity defines equality: if it compared by value, two equal pieces would collide and Add would throw. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles that. Using one ClippedLine per split, not the source entity itself, as the shared mark also matters when the same entity has been added twice: each occurrence gets its own record and both come back.

Flattening is the less obvious interaction. ZeroZs walks Entities, so after a clip it reaches the pieces but not the line behind them. Restoring that line untouched would quietly bring elevations back into a quantity that has been flattened. I considered flattening the kept line straight away, but that would alter an object which today is left alone once it has been split, and which might also be held elsewhere. So ZeroZs only marks the record, and the line is flattened if and when it is put back. If the flattening happens before the clip, the source is already flat and needs no mark.

Restoring walks Entities once and builds the new contents. Entities without an entry are kept where they stand, the first piece of each line is replaced by its source, and later pieces of that line are skipped. Anything added after the clip therefore survives in order. I refill the existing list with Clear and AddRange instead of assigning a new one, because Entities is protected and a subclass may hold on to the instance. The map is emptied at the end, so calling it twice does nothing the second time.

If every piece of a line has been taken out of Entities by other code, its source does not return. I think that is right, since removing all the pieces is most likely a decision to drop the line. The same holds if a break ever yields an empty array, in which case the entity vanishes today as well; whether BreakPolySeg can do that still has to be checked.

For the count, a line passes if at least one of its pieces passes the boundary filter, and it counts once. To make sure the count and the accumulation never disagree on what passes, the filtering loop becomes the private EntitiesInRegions, and both use it. AccumulateQuantitiesInRegions keeps its signature, still hands the filtered list to AccumulateQuantities and still returns the number of list items. I leave that return value alone, because changing it would silently alter what callers receive; the whole count is a separate method.

ClipLines also stays cumulative. The site improvements report generator calls it with a project, a list of areas and the quantities, and probably expects just that. Making it undo earlier cuts by itself would change the outcome for anyone who clips in two steps, so starting afresh is an explicit call to UnclipLines first, and the comment on ClipLines says so. The replacement keeps the same slots and order, and the step i += array.Length - 1 after it is unaffected. The one cost is that split lines stay in memory until they are restored or the quantity goes away.

Tests should pin the example above: list contents and both counts after one cut, after a second cut through a piece, and after unclipping. They should add an entity between clip and restore and check its position. One case should clip, flatten and restore, and check that the restored line is flat; another should restore without flattening and check that its elevations are intact. A last one should confirm that unclipping a quantity that was never clipped leaves its list as it was.

@@ -2,13 +2,16 @@
  * Holds the takeoff entities for one kind of quantity and hands each selected entity to a
  * subclass's AddQuantities to be totalled. Entities come in through AddEntity. The static
  * ClipLines can then split line entities against closed area-of-interest boundaries, and ZeroZs
- * can flatten them. After that, AccumulateQuantitiesInRegions filters the entities by boundary and
- * accumulates the ones that pass. The clip type starts as None, so a quantity is left out of
+ * can flatten them. UnclipLines puts the whole lines back, so that the same quantities can be
+ * clipped against other boundaries. AccumulateQuantitiesInRegions filters the entities by boundary
+ * and accumulates the ones that pass; CountWholeEntitiesInRegions applies the same filter but
+ * counts a split line once. The clip type starts as None, so a quantity is left out of
  * clipping unless a subclass changes it. The remaining helpers format thicknesses for display and
  * build regions from a user selection.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brimeto.Vce.Alignment2D.Components;
 using Brimeto.Vce.Alignment3D.Components;
 using Brimeto.Vce.Components;
@@ -36,9 +39,16 @@
 	{
 		/// <summary>
 		/// Kept in insertion order; ClipLines replaces a split line entity in place with its
-		/// pieces.
+		/// pieces, and UnclipLines puts the whole entity back where its first piece stands.
 		/// </summary>
 		protected List<TakeoffEntity> Entities = new List<TakeoffEntity>();
+
+		/// <summary>
+		/// Maps each piece made by ClipLines to the line it was cut from. Entities that were never
+		/// split have no entry.
+		/// </summary>
+		private readonly Dictionary<TakeoffEntity, ClippedLine> m_ClippedLines =
+			new Dictionary<TakeoffEntity, ClippedLine>(new EntityIdentityComparer());
 
 		protected abstract void AddQuantities(TakeoffEntity entity);
 
@@ -59,6 +69,38 @@
 			None,
 			Slice,
 			CenterPoints
+		}
+
+		/// <summary>
+		/// A line entity as it was before clipping, shared by all of its pieces.
+		/// </summary>
+		private sealed class ClippedLine
+		{
+			public ClippedLine(TakeoffEntity source)
+			{
+				Source = source;
+			}
+
+			public readonly TakeoffEntity Source;
+
+			// Set when the pieces are flattened; Source itself is left alone until it is put back.
+			public bool ZeroZsOnRestore;
+		}
+
+		/// <summary>
+		/// Tells entities apart by identity, whatever equality TakeoffEntity defines.
+		/// </summary>
+		private sealed class EntityIdentityComparer : IEqualityComparer<TakeoffEntity>
+		{
+			public bool Equals(TakeoffEntity x, TakeoffEntity y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TakeoffEntity entity)
+			{
+				return RuntimeHelpers.GetHashCode(entity);
+			}
 		}
 
 		/// <summary>
@@ -99,13 +141,41 @@
 			return QuantityBase.GetThicknessString(m_Project, thickness, suffix);
 		}
 
+		/// <summary>
+		/// Returns the number of entities accumulated, in which every piece of a split line counts.
+		/// </summary>
 		public int AccumulateQuantitiesInRegions(List<PolySeg> boundaries, bool boundaryInclusive)
+		{
+			List<TakeoffEntity> list = EntitiesInRegions(boundaries, boundaryInclusive);
+			AccumulateQuantities(list);
+			return list.Count;
+		}
+
+		/// <summary>
+		/// Counts the entities that pass the boundary filter without accumulating them. A split
+		/// line counts once if any of its pieces passes.
+		/// </summary>
+		public int CountWholeEntitiesInRegions(List<PolySeg> boundaries, bool boundaryInclusive)
+		{
+			int count = 0;
+			HashSet<ClippedLine> countedLines = new HashSet<ClippedLine>();
+			foreach (TakeoffEntity takeoffEntity in EntitiesInRegions(boundaries, boundaryInclusive))
+			{
+				ClippedLine clippedLine;
+				if (!m_ClippedLines.TryGetValue(takeoffEntity, out clippedLine) || countedLines.Add(clippedLine))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private List<TakeoffEntity> EntitiesInRegions(List<PolySeg> boundaries, bool boundaryInclusive)
 		{
 			List<TakeoffEntity> list = new List<TakeoffEntity>();
 			foreach (TakeoffEntity takeoffEntity in Entities)
 			{
-				// A null or empty boundary list disables filtering, so every entity is accumulated
-				// and counted.
+				// A null or empty boundary list disables filtering, so every entity passes.
 				if (boundaries == null || boundaries.Count == 0)
 				{
 					list.Add(takeoffEntity);
@@ -118,8 +188,7 @@
 					}
 				}
 			}
-			AccumulateQuantities(list);
-			return list.Count;
+			return list;
 		}
 
 		/// <summary>
@@ -138,6 +207,34 @@
 			Entities.Add(inEntity);
 		}
 
+		/// <summary>
+		/// Puts the pieces in the slot of the entity at index and records the line they come from.
+		/// </summary>
+		private void ReplaceWithPieces(int index, PolySeg[] pieces)
+		{
+			TakeoffEntity takeoffEntity = Entities[index];
+			ClippedLine clippedLine;
+			if (m_ClippedLines.TryGetValue(takeoffEntity, out clippedLine))
+			{
+				// A piece that is split again hands its whole line on to the smaller pieces.
+				m_ClippedLines.Remove(takeoffEntity);
+			}
+			else
+			{
+				clippedLine = new ClippedLine(takeoffEntity);
+			}
+			Entities.RemoveAt(index);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				TakeoffEntity piece = new TakeoffEntity(pieces[i], takeoffEntity);
+				m_ClippedLines.Add(piece, clippedLine);
+				Entities.Insert(index + i, piece);
+			}
+		}
+
+		/// <summary>
+		/// Cuts add up over repeated calls; call UnclipLines first to start from the whole lines.
+		/// </summary>
 		public static void ClipLines(Project project, ICollection userSelections, ICollection quantities)
 		{
 			foreach (object obj in userSelections)
@@ -170,12 +267,7 @@
 											// into 3 pieces, they fill 2–4, and i becomes 4 and
 											// then 5, so those pieces are not split again by the
 											// same boundary.
-											quantityBase.Entities.RemoveAt(i);
-											for (int j = 0; j < array.Length; j++)
-											{
-												TakeoffEntity inEntity = new TakeoffEntity(array[j], takeoffEntity);
-												quantityBase.Entities.Insert(i + j, inEntity);
-											}
+											quantityBase.ReplaceWithPieces(i, array);
 											i += array.Length - 1;
 										}
 									}
@@ -193,6 +285,11 @@
 			{
 				takeoffEntity.ZeroZs();
 			}
+			// The whole lines behind the pieces must come back flat as well.
+			foreach (ClippedLine clippedLine in m_ClippedLines.Values)
+			{
+				clippedLine.ZeroZsOnRestore = true;
+			}
 		}
 
 		public static void ZeroZs(ICollection quantities)
@@ -202,6 +299,45 @@
 				QuantityBase quantityBase = (QuantityBase)obj;
 				quantityBase.ZeroZs();
 			}
+		}
+
+		/// <summary>
+		/// Undoes every ClipLines call made so far on the given quantities.
+		/// </summary>
+		public static void UnclipLines(ICollection quantities)
+		{
+			foreach (object obj in quantities)
+			{
+				QuantityBase quantityBase = (QuantityBase)obj;
+				quantityBase.RestoreLines();
+			}
+		}
+
+		private void RestoreLines()
+		{
+			List<TakeoffEntity> list = new List<TakeoffEntity>();
+			HashSet<ClippedLine> restoredLines = new HashSet<ClippedLine>();
+			foreach (TakeoffEntity takeoffEntity in Entities)
+			{
+				ClippedLine clippedLine;
+				if (!m_ClippedLines.TryGetValue(takeoffEntity, out clippedLine))
+				{
+					list.Add(takeoffEntity);
+				}
+				else if (restoredLines.Add(clippedLine))
+				{
+					// Only the first piece brings the whole line back; the others are dropped.
+					if (clippedLine.ZeroZsOnRestore)
+					{
+						clippedLine.Source.ZeroZs();
+					}
+					list.Add(clippedLine.Source);
+				}
+			}
+			// Refilled, not reassigned, since subclasses can reach the list.
+			Entities.Clear();
+			Entities.AddRange(list);
+			m_ClippedLines.Clear();
 		}
 
 		public static List<Region> AOIRegions(double extensionDistance, UserSelection userSelection)
